The code that collects numeric custom column titles for a bill type spells out the same work three times: pass four inputs to the layout procedure, handle an empty result, then pick the visible numeric columns. The copies differ only in the data area they ask for, yet any change to the column rule has to be repeated in each, and missing one would make bill types silently disagree. Please have the loading and the column rule each stated once, while every bill type and direction keeps sending the same inputs and returning the same fields in the same order.

The switch on billType has three bodies: bill type "16" with inOrOut equal to 1, bill type "16" with any other inOrOut, and everything else. Each body adds nTabType, nDataArea, VchType and IsPlugInVchtype to db, calls P_XIWA_LoadVchConfig, returns an empty list when the table is null or has no rows, and walks the rows to build CustomFieldData objects. When I compare them statement by statement, the only value that changes is nDataArea: 1 in the first body and 0 in the other two.

The existing comments already admit this. One says the else branch is the same load as the branch above but with nDataArea 0, matching the default case, and the comment at the top says every case uses nTabType 2 and IsPlugInVchtype 0. The prose describes one operation with one varying argument, while the code holds three operations that a reader has to compare in order to believe the prose.

The risk is drift. The rule for which columns count is a visible flag plus a Type equal to "数值", and it sits in three conditions. If that rule ever needs another type, or the label has to come from another column, someone has to find all three. Missing the else branch, for instance, would affect only bill type "16" outside the advanced table, which is an easy case to overlook. Nothing is wrong in the results today; the weakness is how easily they could become inconsistent.

There are two separate jobs in each body, so I want two private helpers. LoadVchConfigTable takes db, billType and the data area, adds the four inputs and returns whatever the procedure call returns. ToNumericFieldList takes the table and returns the list of fields. The switch is then left with the single thing it really decides, which is the data area, and it ends by passing dt to the conversion.

I consider one helper doing both jobs, but keeping them apart has a practical advantage: the conversion touches no database. It depends only on a DataTable, so its rule can be read without thinking about the state db carries. The load, in turn, is short enough that the ordering constraint on its inputs is obvious at a glance.

Another possibility is dropping the switch altogether and computing the data area in one conditional expression. It would be shorter, but the cases carry information: the label for "16", the note about the advanced table, and the remark that null falls into the default. They also give the next bill type with its own data area an obvious home. I keep the switch and let each arm be a single call, accepting that two arms pass 0.

The input parameters deserve care, because they accumulate on db and are consumed by the following procedure call. Keeping the four AddInParam calls and GetDataTableByProc together in one helper makes that rule harder to break, since nothing can slip in between. I preserve the order nTabType, nDataArea, VchType, IsPlugInVchtype and the same values, so the procedure should receive exactly what it receives now. Whether db matches parameters by name or by position then does not matter.

Take billType "16" with inOrOut 1, and suppose the procedure returns three rows: a visible "数值" column with showName "Pieces" and columnName "Qty1", a hidden "数值" column, and a visible column of some other type. The present lines send 2, 1, "16" and 0, and return one field with Label "Pieces" and DataField "Qty1". With the helpers, the first arm passes 1 as the data area, the same four values go out, and the conversion applies the same condition to the same rows, so the result is again that one field.

Now take billType "21" with inOrOut 1. It matches no case label, so the default arm applies and inOrOut plays no part: the inputs are 2, 0, "21" and 0. If the table comes back with no rows, the present lines return the empty list from inside the switch. Under the new shape the switch finishes, dt goes to ToNumericFieldList, and the check on dt.Rows.Count returns a new empty list. The caller gets an empty list, never null, in both.

A null table is the other half of that check, and it moves into the conversion together with the row count test. I let LoadVchConfigTable pass a null straight through instead of turning it into an empty table, because the conversion already has to cope with both forms. A null billType keeps taking the default arm and is handed on as VchType just as it is now, so I add no new treatment for it.

The local variables change slightly. The list no longer belongs in the switch's method, because the conversion creates and returns it. dt loses its null initialiser, since every path through the switch assigns it; if a later case forgets to, the compiler complains instead of an empty list quietly appearing. That is a small gain over the current declaration.

For the row walk I keep dt.Select() and the foreach as they stand, not a LINQ query over the rows. The order of the returned fields follows the order Select gives, and column order is something a screen could plausibly depend on. Keeping the same enumeration means I do not have to argue that another one is equivalent. The conversions stay too: ToBoolean(false) for the flag and ToString for the other values.

Both helpers are private and static because they need nothing from the instance, and what callers use keeps its shape. The base class could conceivably have a member with one of these names, which would probably cost no more than a hiding warning, so that is worth a glance at build time. The header comment should also say where the procedure is now called from, since it is the place that explains how db carries state.

A test should use a fake database that records the inputs and returns a prepared table. It should pin the data area for three combinations: "16" with 1 gives 1, "16" with 0 gives 0, and another bill type with 1 gives 0. It should also check that the other three inputs are unchanged, that null and empty tables both yield an empty list, and that a mixed table yields only visible "数值" columns in row order. Those assertions should hold equally before and after the restructuring, which is the point of it.

@@ -2,7 +2,8 @@
  * Overrides of the inherited config for this ERP version. The accounting list is delegated to the
  * base class, and customers that cannot be downloaded are queried from SQL built by
  * CMCustomerHelper. Numeric custom column titles for a bill type are read from the
- * P_XIWA_LoadVchConfig procedure. The IDataBase object carries state between calls: input
+ * P_XIWA_LoadVchConfig procedure, which only LoadVchConfigTable calls in this class.
+ * The IDataBase object carries state between calls: input
  * parameters added with AddInParam are consumed by the next GetDataTableByProc, and PageSize,
  * AddSelect and SortColumnNames must be set before GetResultToTable reads them.
  */
@@ -68,6 +69,20 @@
         }
 
         /// <summary>
+        /// Loads one data area of the voucher layout for billType. The table is returned as the
+        /// procedure call gives it, so it may be null.
+        /// </summary>
+        private static DataTable LoadVchConfigTable(IDataBase db, string billType, int dataArea) {
+            // These parameters accumulate on db and are consumed by the following procedure call,
+            // so they must be added immediately before it.
+            db.AddInParam("nTabType", 2);
+            db.AddInParam("nDataArea", dataArea);
+            db.AddInParam("VchType", billType);
+            db.AddInParam("IsPlugInVchtype", 0);
+            return db.GetDataTableByProc("P_XIWA_LoadVchConfig");
+        }
+
+        /// <summary>
         /// 管家婆商品自定义行标题
         /// </summary>
         /// <param name="db"></param>
@@ -76,81 +91,47 @@
             // Every case loads the voucher layout for billType with nTabType 2 and IsPlugInVchtype
             // 0; only bill type "16" with inOrOut 1 uses nDataArea 1, and every other case uses
             // nDataArea 0.
-            List<CustomFieldData> list = new List<CustomFieldData>();
-            DataTable dt = null;
+            DataTable dt;
             switch (billType) {
                 case "16"://采购入库
                     if (inOrOut == 1) {//高级表格
-                        // These parameters accumulate on db and are consumed by the following
-                        // procedure call, so they must be added immediately before it.
-                        db.AddInParam("nTabType", 2);
-                        db.AddInParam("nDataArea", 1);
-                        db.AddInParam("VchType", billType);
-                        db.AddInParam("IsPlugInVchtype", 0);
-                        dt = db.GetDataTableByProc("P_XIWA_LoadVchConfig");
-                        // A null table or a table with no rows returns the empty list rather than
-                        // failing.
-                        if (dt == null || dt.Rows.Count == 0) {
-                            return list;
-                        }
-                        // Select() with no filter returns every row of the table in order.
-                        DataRow[] rows = dt.Select();
-                        foreach (var row in rows) {
-                            //显示，数值的自定义列
-                            if (row["visible"].ToBoolean(false) && row["Type"].ToString() == "数值") {
-                                // Each qualifying row becomes one field, with showName as its
-                                // label and columnName as the data column key.
-                                CustomFieldData field = new CustomFieldData();
-                                field.Label = row["showName"].ToString();
-                                field.DataField = row["columnName"].ToString();
-                                list.Add(field);
-                            }
-                        }
+                        dt = LoadVchConfigTable(db, billType, 1);
                     } else {
                         // Same load as the branch above but with nDataArea 0, which matches the
                         // default case.
-                        db.AddInParam("nTabType", 2);
-                        db.AddInParam("nDataArea", 0);
-                        db.AddInParam("VchType", billType);
-                        db.AddInParam("IsPlugInVchtype", 0);
-                        dt = db.GetDataTableByProc("P_XIWA_LoadVchConfig");
-                        if (dt == null || dt.Rows.Count == 0) {
-                            return list;
-                        }
-                        DataRow[] rows = dt.Select();
-                        foreach (var row in rows) {
-                            //显示，数值的自定义列
-                            if (row["visible"].ToBoolean(false) && row["Type"].ToString() == "数值") {
-                                CustomFieldData field = new CustomFieldData();
-                                field.Label = row["showName"].ToString();
-                                field.DataField = row["columnName"].ToString();
-                                list.Add(field);
-                            }
-                        }
+                        dt = LoadVchConfigTable(db, billType, 0);
                     }
                     break;
                 default:
-                    db.AddInParam("nTabType", 2);
                     // Any bill type other than "16" takes this path, including null, which fails
                     // every case label.
-                    db.AddInParam("nDataArea", 0);
-                    db.AddInParam("VchType", billType);
-                    db.AddInParam("IsPlugInVchtype", 0);
-                    dt = db.GetDataTableByProc("P_XIWA_LoadVchConfig");
-                    if (dt == null || dt.Rows.Count == 0) {
-                        return list;
-                    }
-                    DataRow[] rowss = dt.Select();
-                    foreach (var row in rowss) {
-                        //显示，数值的自定义列
-                        if (row["visible"].ToBoolean(false) && row["Type"].ToString() == "数值") {
-                            CustomFieldData field = new CustomFieldData();
-                            field.Label = row["showName"].ToString();
-                            field.DataField = row["columnName"].ToString();
-                            list.Add(field);
-                        }
-                    }
+                    dt = LoadVchConfigTable(db, billType, 0);
                     break;
+            }
+            return ToNumericFieldList(dt);
+        }
+
+        /// <summary>
+        /// Builds one field for every visible numeric column of a voucher layout table. A null
+        /// table or a table with no rows gives an empty list rather than failing.
+        /// </summary>
+        private static List<CustomFieldData> ToNumericFieldList(DataTable dt) {
+            List<CustomFieldData> list = new List<CustomFieldData>();
+            if (dt == null || dt.Rows.Count == 0) {
+                return list;
+            }
+            // Select() with no filter returns every row of the table in order.
+            DataRow[] rows = dt.Select();
+            foreach (var row in rows) {
+                //显示，数值的自定义列
+                if (row["visible"].ToBoolean(false) && row["Type"].ToString() == "数值") {
+                    // Each qualifying row becomes one field, with showName as its label and
+                    // columnName as the data column key.
+                    CustomFieldData field = new CustomFieldData();
+                    field.Label = row["showName"].ToString();
+                    field.DataField = row["columnName"].ToString();
+                    list.Add(field);
+                }
             }
             return list;
         }
